DataItemType says that its byte values match the runtime's type codes because OIDs and RTIDs carry them. That is false for the kinds from OnDelayTimer up, which belong to the IDE and have no runtime code. Casting one to a byte, or a byte to the enum, still works silently, so an OID can carry a code the runtime does not know. Callers need a dependable way to ask whether a type has a runtime code, and to convert in either direction with a clear failure when it has none. The comments should state the boundary correctly. Names, values and plain casts must stay as they are.

The summary on DataItemType makes one promise for the whole enum: the byte values match the runtime's type codes, since OIDs and RTIDs carry them. Further down, the comment above OnDelayTimer takes that promise back for its own group and says those types have no runtime code of their own. Both cannot hold. Someone who reads only the summary, which is what editor tooltips show, comes away with the wrong rule.

The cause is that one enum does two jobs. Up to CurrentMonth, which is 113, a member is a code shared with the runtime. From OnDelayTimer, which is 114, a member is just the next free number that the IDE takes for a kind it needs internally. The type is a byte either way, so the language sees no difference, and nothing in the declaration helps a caller to see one.

The later groups are vaguer still. The comments over Datasource, StructDef and NullString say where each kind comes from, but not whether the runtime knows it. I read them all as having no code, because their numbers simply run on from the IDE's first group and what they describe is an exchange file, old projects and a dialog. Real is the one I am least sure of: its comment says the runtime keeps such a number in an integer cell, so it probably has no type code of its own either. That reading is worth confirming against the runtime's own table.

Two values show the trouble. Casting CurrentMonth to a byte gives 113, which is a proper code. Casting OnDelayTimer gives 114 in exactly the same way, with no warning, although the comment directly above it says no such code exists. If that byte ends up in an OID, the failure appears wherever the OID is interpreted, far from the place that chose the wrong type.

The reverse direction has the same hole. A byte of 128 read out of an OID and cast to the enum becomes LogSequence, a data-log column that only old projects carry. A byte of 200 becomes an enum value with no name at all. In both cases the honest answer is that the code is not one the runtime hands out, and a cast has no way to say so.

I put the rule next to the enum, in a small static class called DataItemTypeCodes. HasRuntimeCode answers the question, ToRuntimeCode gives the byte, and FromRuntimeCode goes the other way. With these, CurrentMonth still converts to 113 and 113 still converts back to CurrentMonth. OnDelayTimer makes ToRuntimeCode throw an ArgumentOutOfRangeException that carries the offending value, and 128 or 200 makes FromRuntimeCode throw the same kind of exception.

Moving the IDE's kinds into an enum of their own would be the purer cure, but it breaks too much. The rest of the program holds a single DataItemType for everything: the motion dialog keeps an array of them for its parameters, the motion command allocates another, and the control expression compares a root type with Register. Renumbering is no better, as the existing comment forbids it for good reason and saved data may rest on the later values too. So every name and number stays where it is.

For the test itself I weigh a list of the IDE's members against a simple boundary at OnDelayTimer. A list has to be extended with every new kind, and a forgotten entry would count as a runtime code, which is precisely the mistake I want to rule out. The boundary errs the safe way: a new kind numbered after the last one is refused without anybody remembering to do anything. If the runtime ever gains a code above 113, the conversion refuses it loudly until somebody moves the rule, and that is far easier to notice than a wrong byte.

The boundary alone is not enough, because a number below it may still belong to no member. HasRuntimeCode therefore also asks Enum.IsDefined. FromRuntimeCode casts first and then applies the same check, so both directions share one definition and cannot drift apart. The lookup costs a little more than a comparison, which should not matter for building or reading an identifier; a tight loop over many of them would be worth measuring before it moves over.

I considered mapping the timer kinds to the plain timer code rather than refusing them, since an on-delay timer is presumably some sort of timer to the runtime. The comment only says that they have no code of their own, though, and does not say what to send instead. Guessing here would hide the question that the exception is meant to raise. A caller that knows the right substitute can choose it before converting.

The comments have to change along with this, otherwise the file goes on contradicting itself. The summary will say that the promise ends at CurrentMonth, that the kinds from OnDelayTimer up must not reach an OID or RTID, and that no member may be renumbered. The first group of IDE kinds will state that it marks the boundary and that new kinds go at the end. The groups after it will each say plainly that they have no runtime code, with Real covered by the remark at NullString.

Existing callers see no difference. A plain cast still compiles and yields the same byte, because the enum's members and underlying type are untouched. That also means the protection only works where code asks for it: places that build or parse OIDs by casting probably exist elsewhere, and each should be checked and moved over separately, since one of them might lean on an IDE value in a way that needs a decision first.

Tests should pin both sides of the boundary: CurrentMonth has a code and converts to 113, while OnDelayTimer has none and throws. One test can walk every defined member and check that those up to CurrentMonth survive the trip to a byte and back, and that all later ones are refused. Another should feed FromRuntimeCode 114, 128 and 200 and expect the exception each time. It is also worth asserting that the plain cast of OnDelayTimer is still 114, so that nobody renumbers it while tidying up.

@@ -3,8 +3,10 @@
 namespace LANTALOR.Net.Utilities
 {
     /// <summary>
-    /// The byte values must match the runtime's type codes, because OIDs and RTIDs carry them. Do
-    /// not renumber them.
+    /// The byte values up to CurrentMonth must match the runtime's type codes, because OIDs and
+    /// RTIDs carry them. The kinds from OnDelayTimer up have no runtime code, and their values must
+    /// not reach an OID or RTID: a cast does not notice them, so convert with
+    /// <see cref="DataItemTypeCodes"/>. Do not renumber any member.
     /// </summary>
     public enum DataItemType : byte
     {
@@ -75,12 +77,15 @@
 
         // Types of the IDE alone, with no runtime code of their own: the timer kinds that k names,
         // and an enumerated choice (a motion command's Combo or Parameter argument).
+        // The runtime's codes end above. DataItemTypeCodes takes OnDelayTimer and every value after
+        // it as having no code, so keep it first here and number a new kind after the last member.
         OnDelayTimer = 114,
         OffDelayTimer = 115,
         RetentiveTimer = 116,
         Enum = 117,
 
         // Kinds that CProject lists in the IOView exchange file (.iov) beside Timer.
+        // They have no runtime code.
         Datasource = 118,
         SerialIn = 119,
         Step = 120,
@@ -92,12 +97,14 @@
 
         // Kinds that 8.x projects carry and the upgrader meets: a structure definition, a
         // recovery item, and the data-log sequence-number columns (alone or with a time stamp).
+        // They have no runtime code.
         StructDef = 126,
         Recovery = 127,
         LogSequence = 128,
         LogSequenceTimestamp = 129,
 
         // The empty string as the source of a Move block (FlowView's Move dialog).
+        // Neither it nor Real, below, has a runtime code.
         NullString = 130,
 
         // A real number the runtime keeps in an integer cell (melriVik's REAL); the IDE makes no
@@ -131,4 +138,54 @@
         Note = 128,
         Message = 129
     }
+
+    /// <summary>
+    /// Converts between a DataItemType and the type code that an OID or RTID carries. A plain cast
+    /// lets the IDE's own kinds through as if the runtime knew them; these methods refuse them.
+    /// </summary>
+    public static class DataItemTypeCodes
+    {
+        // This kind and every one numbered after it have no runtime code.
+        private const DataItemType FirstWithoutCode = DataItemType.OnDelayTimer;
+
+        /// <summary>
+        /// True if the runtime has a type code for the type. False for the kinds of the IDE alone,
+        /// and for a value that names no member.
+        /// </summary>
+        public static bool HasRuntimeCode(this DataItemType type)
+        {
+            return type < FirstWithoutCode && Enum.IsDefined(typeof(DataItemType), type);
+        }
+
+        /// <summary>
+        /// The type code to put in an OID or RTID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no runtime code.</exception>
+        public static byte ToRuntimeCode(this DataItemType type)
+        {
+            if (!type.HasRuntimeCode())
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The data item type has no runtime type code.");
+            }
+
+            return (byte)type;
+        }
+
+        /// <summary>
+        /// The type that a type code from an OID or RTID stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The runtime has no such code.</exception>
+        public static DataItemType FromRuntimeCode(byte code)
+        {
+            DataItemType type = (DataItemType)code;
+            if (!type.HasRuntimeCode())
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "The value is not a runtime type code.");
+            }
+
+            return type;
+        }
+    }
 }
